The ribbon tooltips leave out things users need to know. The formatted exports have no button of their own and are reached only from Deliver or by going on from Flow, yet Flow's tooltip never mentions this. Silencer's tooltip does not say that, once started, it keeps listening to dialogs until Revit closes. Hovering longer over each of the three buttons should show a further explanation in Czech covering these points. The existing short tooltips, button texts and commands should stay as they are.

Each ribbon button gets a single sentence of help today. AddProtectedButton builds a PushButtonData with a name, a text, the assembly path and a class name, then sets only ToolTip. The class summary records that the formatted exports are not on the ribbon and are reached from the Deliver window or from Flow's hand-off to Deliver. The comment in OnShutdown records that the dialog listener runs until Revit closes if a Silencer launch started it. Both facts matter to the person at the ribbon, and both are written only for developers.

The gap is not the same for every button. Deliver's tooltip already mentions a formatted Excel export, but not that this is the place to start all of them. Flow's tooltip speaks of exporting schedules for editing and importing them back, so someone who wants a finished, formatted workbook can pick Flow and get no pointer onwards. Silencer's tooltip describes recording and answering dialogs, with nothing about how long that lasts. A user may reasonably expect it to end sooner than it does.

I want to use LongDescription, which Revit shows below the tooltip when the pointer rests on the button for longer. Stretching the ToolTip strings would be smaller, but it would turn a quick hint into a paragraph on every hover. Separate buttons for the formatted exports would go against the arrangement the class summary describes, and would do nothing for Silencer. The extended text fits the platform's own convention and needs no new import, because the property belongs to the same PushButtonData that the helper already fills in.

Hovering over Flow shows what changes. At present ToolTip is "Export výkazů do Excelu pro úpravy a import zpět do modelu." and LongDescription is never assigned, so a longer hover adds nothing from us. Afterwards ToolTip holds that same sentence, and LongDescription says that the file is meant for editing and re-import, that the formatted export has no button on the tab, and that Flow leads on to Deliver, which offers it. For Silencer, LongDescription goes from unassigned to saying that listening begins only when the tool is launched and then lasts until Revit closes.

I make the long description a required parameter of the private helper, not an optional one, so a fourth tool cannot be added without someone deciding what its extended help should say. The helper is private, so its signature can change without touching other files. Names, texts and class names reach PushButtonData as before, and the finished button still goes through RegisterProtectedButton in the same way. The startup test resolves each button's ClassName to an external command and expects OnStartup to succeed, and neither depends on the new text. The Silencer wording now repeats what the shutdown comment says, so I add a reminder there to change both together, and the class summary gets a similar sentence about the exports.

A test should pin down that every button created at startup has a non-empty LongDescription that differs from its ToolTip, and that the Flow description mentions Deliver. If the tests run against a substitute for the Revit API, I still have to check that it offers LongDescription. I would not assert the full Czech sentences, since that would make every rewording a test failure. How the text wraps in the extended tooltip is best judged by eye in Revit, and I keep each description to two sentences for that reason.

@@ -10,7 +10,8 @@
     /// The add-in's start, named in AlnoRex.addin. Sets up licensing (no network work here; each
     /// command checks the licence when clicked) and one ribbon tab with a button per tool. The
     /// formatted exports are not on the ribbon: they are reached from the Deliver window and from
-    /// Flow's hand-off to Deliver.
+    /// Flow's hand-off to Deliver. The ribbon itself gives no hint of that, so the long descriptions
+    /// of the Flow and Deliver buttons tell the user; keep them true when the exports move.
     /// </summary>
     public class MainEntryPoint2024 : IExternalApplication
     {
@@ -23,14 +24,22 @@
 
             AddProtectedButton(panel, RibbonName.FLOW, "Flow",
                 "AlnoRex.RibbonButtons.Flow.Main.FlowMain",
-                "Export výkazů do Excelu pro úpravy a import zpět do modelu.");
+                "Export výkazů do Excelu pro úpravy a import zpět do modelu.",
+                "Soubor z Flow je určen k úpravám a zpětnému importu. " +
+                "Formátovaný export nemá na kartě vlastní tlačítko: z Flow lze přejít " +
+                "do nástroje Deliver, který jej nabízí.");
             AddProtectedButton(panel, RibbonName.DELIVER, "Deliver",
                 "AlnoRex.RibbonButtons.Deliver.Main.DLVRMain",
-                "Snímky výkazů, porovnání se současným stavem a formátovaný export do Excelu.");
+                "Snímky výkazů, porovnání se současným stavem a formátovaný export do Excelu.",
+                "Formátované exporty se spouštějí z okna Deliver, " +
+                "na kartě samostatné tlačítko nemají. " +
+                "Do Deliver se lze dostat i přímo z nástroje Flow.");
 
             AddProtectedButton(panel, RibbonName.SILENCER, "Silencer",
                 "AlnoRex.RibbonButtons.Silencer.Main.SilencerMain",
-                "Záznam dialogů Revitu a jejich automatické odpovídání podle pravidel projektu.");
+                "Záznam dialogů Revitu a jejich automatické odpovídání podle pravidel projektu.",
+                "Sledování dialogů se nezapíná samo při startu Revitu, ale až spuštěním nástroje. " +
+                "Jakmile začne, běží až do ukončení Revitu.");
 
             return Result.Succeeded;
         }
@@ -38,19 +47,24 @@
         public Result OnShutdown(UIControlledApplication application)
         {
             // The dialog listener, if a Silencer launch started it, runs until Revit closes.
+            // The Silencer button's long description tells the user so: change both together.
             SilencerDialogLogger.Stop();
             ArcLicenseRuntime.Shutdown();
             return Result.Succeeded;
         }
 
         /// <summary>
-        /// No images: the buttons show their text only.
+        /// No images: the buttons show their text only. The tooltip says in one sentence what the
+        /// tool does; Revit shows the long description under it when the pointer rests longer, and
+        /// it holds what the user cannot tell from the ribbon.
         /// </summary>
-        private static void AddProtectedButton(RibbonPanel panel, string name, string text, string className, string toolTip)
+        private static void AddProtectedButton(RibbonPanel panel, string name, string text, string className,
+            string toolTip, string longDescription)
         {
             var data = new PushButtonData(name, text, PathFinder.GetAssemblyPath(), className)
             {
-                ToolTip = toolTip
+                ToolTip = toolTip,
+                LongDescription = longDescription
             };
             ArcLicenseRuntime.RegisterProtectedButton(panel.AddItem(data) as PushButton);
         }
